The tests for author, work type, priority and notes, and those for index marks and verbal comments, open the dictation only with VPN mode off, both when they write and when they read back. A header that is written wrongly in VPN mode, or that the other mode cannot read, would pass them unnoticed. Run these checks for every pairing of writing mode and reading mode, including creation of the header. Also check that a whole header info record survives being handed from one mode to the other and back. All present checks must stay.

The second argument of GetHeaderControl chooses the mode, and the lines I am looking at always pass a literal false. NewDictation creates the header that way, the test that sets SMITH and REPORT writes and reads that way, and so does the test for index marks and verbal comments. The mode is therefore a constant in these tests, although it is a real parameter of the call they exercise.

That leaves two kinds of fault that these tests cannot see. One is a setter that does not work when VPN mode is on. The other is subtler: each mode agrees with itself but lays something down that the other cannot read. The second matters in practice, because a dictation file can be recorded on one machine and opened later on another, and nothing says both use the same mode.

Running each test once with true instead of false would catch only the first kind. I want writing and reading to vary independently, so each of the two tests takes two booleans, writeVpn and readVpn, and gets all four pairs. The pair false, false is exactly today's run, so nothing that is checked now is given up, and the assertions in the bodies stay word for word as they are.

A loop over the modes inside each body would also work, but it stops at the first failing pair and reports one test name for all of them. With a theory, the runner shows each pair as its own case, so a failure in true, false alone points straight at what VPN mode writes and normal mode reads. The visible consequence is that the two tests appear as four cases each in the results, with their arguments after the name. Theory and InlineData live in the Xunit namespace, the same one Fact comes from, so no new import is needed.

NewDictation has to follow, or every case would still start from a header made with VPN mode off, and a fault in DSSNewHeader under the other mode would remain hidden. I give it an optional isVpnMode that defaults to false. Any caller that passes only a name keeps compiling and gets the same file as today. The assertion on LastError after DSSNewHeader stays, so a failure to create the header is reported there rather than later in a puzzling comparison. Its summary has to mention the mode now.

Take the author test as an example. Today there is one run: SMITH and REPORT are set through a control opened with false, and a second control opened with false must return SMITH, REPORT, 15 and "please call back". Under the new lines the pair true, false creates the header and sets those values with VPN mode on, then demands the same four values from a control opened with it off. If VPN mode dropped the work type, today's test would stay green, while the pairs that write with true would fail on the tuple.

The marks test gains the same way. Its first control starts from 1000 and 5000 and inserts 3000, and the reading control must report a capacity of 32 and the marks 3000 and 5000. With false, true those expectations apply to a reader in VPN mode. Lists are a good thing to cover here, since a count and its entries offer more ways to disagree than a single string does.

Both tests go through individual properties and collections, and each hands the file over only once. I therefore add a third test for the whole DssHeaderInfo record with two handovers. It writes job number 77, status Finished and length 42000 in the first mode and reads them in the other. It then changes only the job number to 78 there and returns to the first mode, where 78, Finished and 42000 must come back. This catches a SetHeaderInfo that damages fields it merely carries along from the other mode. It runs with either mode first.

Repeated file names are no concern. xUnit builds a fresh instance of the class for each theory case, and NewDictation writes the file from scratch with WriteAllBytes before it creates the header, so a case cannot inherit marks or an author from an earlier one. Each control is also disposed by its using block before the next is opened, which means the reader takes its values after the writer has let go.

What still has to be checked is that the code behind GetHeaderControl supports every one of these setters with VPN mode on. It probably does, since the flag is given when the control is opened and the members themselves take no mode. If a pair does fail, that is a finding about the code under test, and the right response is to mend it there rather than to remove the pair. I leave the remaining tests as they are, because these three already cover single values, lists and the whole record.

@@ -17,12 +17,12 @@
             Assert.Equal(DssHeaderResult.Success, DssHeaderControl.DssHeaderInitialize());
         }
 
-        /// <summary>A recorded dictation: audio bytes with a new header.</summary>
-        string NewDictation(string name)
+        /// <summary>A recorded dictation: audio bytes with a new header, made in the given mode.</summary>
+        string NewDictation(string name, bool isVpnMode = false)
         {
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, new byte[] { 10, 20, 30, 40, 50, 60 });
-            using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, false))
+            using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, isVpnMode))
             {
                 control.DSSNewHeader(null);
                 Assert.Equal(DssHeaderResult.Success, control.LastError);
@@ -102,11 +102,15 @@
             }
         }
 
-        [Fact]
-        public void AuthorWorkTypePriorityAndNotesAreChanged()
-        {
-            string path = NewDictation("change.dss");
-            using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, false))
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AuthorWorkTypePriorityAndNotesAreChanged(bool writeVpn, bool readVpn)
+        {
+            string path = NewDictation("change.dss", writeVpn);
+            using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, writeVpn))
             {
                 control.AuthorID = "SMITH";
                 control.WorkTypeID = "REPORT";
@@ -117,17 +121,50 @@
                 control.AuthorID = "A NAME LONGER THAN 16";
                 Assert.Equal(DssHeaderResult.ErrorHeaderParam, control.LastError);
             }
-            using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, false))
+            using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, readVpn))
             {
                 Assert.Equal(("SMITH", "REPORT", 15, "please call back"), (control.AuthorID, control.WorkTypeID, control.PriorityLevel, control.Notes));
             }
         }
 
-        [Fact]
-        public void IndexMarksAndVerbalCommentsAreWrittenAndRead()
-        {
-            string path = NewDictation("marks.dss");
-            using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, false))
+        /// <summary>The file goes from the first mode to the other and back; each finds what the one before it wrote.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HeaderInfoPassesBetweenTheModes(bool firstVpn)
+        {
+            string path = NewDictation("modes.dss", firstVpn);
+            using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, firstVpn))
+            {
+                Assert.Equal(DssHeaderResult.Success, control.GetHeaderInfo(out DssHeaderInfo info));
+                info.JobNumber = 77;
+                info.StatusWord = DssStatusWord.Finished;
+                info.RecTimeLength = 42000;
+                Assert.Equal(DssHeaderResult.Success, control.SetHeaderInfo(info));
+            }
+            using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, !firstVpn))
+            {
+                Assert.Equal(DssHeaderResult.Success, control.GetHeaderInfo(out DssHeaderInfo info));
+                Assert.Equal((77, DssStatusWord.Finished, 42000), (info.JobNumber, info.StatusWord, info.RecTimeLength));
+                info.JobNumber = 78;
+                Assert.Equal(DssHeaderResult.Success, control.SetHeaderInfo(info));
+            }
+            using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, firstVpn))
+            {
+                Assert.Equal(DssHeaderResult.Success, control.GetHeaderInfo(out DssHeaderInfo info));
+                Assert.Equal((78, DssStatusWord.Finished, 42000), (info.JobNumber, info.StatusWord, info.RecTimeLength));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void IndexMarksAndVerbalCommentsAreWrittenAndRead(bool writeVpn, bool readVpn)
+        {
+            string path = NewDictation("marks.dss", writeVpn);
+            using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, writeVpn))
             {
                 control.IndexMarks.Items = new[] { 1000, 5000 };
                 Assert.Equal(DssHeaderResult.Success, control.IndexMarks.Insert(3000));
@@ -141,7 +178,7 @@
                 Assert.Equal(DssHeaderResult.Success, control.VerbalComments.Insert(new DssVerbalComment(7000, 8000)));
                 Assert.Equal(DssHeaderResult.Success, control.VerbalComments.Delete(5000));
             }
-            using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, false))
+            using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, readVpn))
             {
                 Assert.Equal(32, control.IndexMarks.Capacity);
                 Assert.Equal(new[] { 3000, 5000 }, control.IndexMarks.Items);
